When the charging-station web service rejects a POST with an error status such as 400 or 500, the JSON POST helper lets the bare WebException escape. Its message only says something like "(500) Internal Server Error". Whatever the server wrote in its reply body is never read, so the actual reason for the refusal is lost. That body may be a JSON error object or a validation message.

Error replies that carry a body should have that text, along with the status code, in the exception the caller gets. The exception type must not change, so existing catch blocks keep working. Timeouts and failures without a reply should behave exactly as today.

Today `Post` serializes the request, writes it, and then calls `httpRequest.GetResponse()` directly. The comment above that call says non-success statuses and timeouts come back to the caller as WebException. That is true, but for an HTTP error the WebException carries the server's reply in `ex.Response`, and nobody ever opens that stream. Whatever the service put in the body is discarded. This includes a JSON error description or a plain-text reason. A caller such as MonitoringHelper, which passes `p.CommunicationTimeoutSeconds` and expects a `TT` back, only sees the generic framework message. On the success path the response object is never disposed either. Only the reader around its stream is.

I want one purpose here: make error replies informative without changing what callers catch. So I wrap `GetResponse` in a try/catch for WebException. If `ex.Response` is not an HttpWebResponse, I rethrow with `throw;` so the original stack and status stay intact. That covers timeouts, name resolution failures and connection resets. If it is an HttpWebResponse, I take the numeric status code and the status description first. Then I read the body with the same UTF-8 StreamReader approach the success path uses. If the body is empty, I also rethrow the original unchanged, because there is nothing to add. Otherwise I throw a new WebException. Its message is the original message plus the status, the description and the body. It keeps the original `Status` and `Response`, and it holds the original exception as the inner exception. Any `catch (WebException)` in the callers still matches, and `ex.Status` still reads the same.

I considered only logging the body at debug level and rethrowing unchanged. The file already logs request and reply bodies that way. But debug logs are usually off in the field, and the caller would still have nothing useful to show or store. Putting the text into the exception is what makes the failure explainable. I also log it at debug level, next to the existing request and response logging, so a debug trace shows both sides. I did not invent a custom exception type, since that would force callers to learn a new type for a gain they can already get from the message.

The body is read in two places now, so I pull the reading into a small private `ReadBody` helper. The success path uses it too, inside a `using (response)` block, so the successful HttpWebResponse is disposed as well. Error pages can be large, for example an HTML page from a proxy. For that reason the body placed in the message is cut to a fixed maximum of 1000 characters, with "..." appended when cut. The debug log still gets the full text. The header comment gains a sentence about error bodies, and the inline comment about WebException is rewritten to say what now happens.

Here is an example. The server answers 500 with the body {"error":"station unknown"}. Today the caller gets WebException "The remote server returned an error: (500) Internal Server Error." With the change, the message becomes "The remote server returned an error: (500) Internal Server Error. Status 500 (Internal Server Error), body: {"error":"station unknown"}". `Status` is still ProtocolError, and the old exception is available as InnerException. If the request instead times out, `ex.Response` is null and the caller gets exactly the same exception as before.

There are edge cases. A 404 with an empty body is rethrown untouched. Reading the error body can itself fail, for example when the connection drops mid-body. In that case the IOException would escape instead of the WebException. To keep the contract, I catch IOException around the read and fall back to rethrowing the original. The response stream is consumed by the read, so a caller that tried to read `ex.Response` again would find it closed. As far as I can tell, callers only use the status, so this is probably fine, but it still has to be checked.

A test should start a local listener that returns 400 with a known JSON body. It should assert that a WebException with ProtocolError status is thrown and that its message contains "Status 400" and the body text. It should check that a body longer than 1000 characters is truncated with "...". It should check that an empty error body yields the unchanged framework message, and that a 200 reply still deserializes into `TT` as before.

@@ -2,6 +2,8 @@
  * Sends one object as a JSON POST and turns the JSON reply into another type in a single blocking
  * call. Post serializes with Json.NET, writes the UTF-8 bytes with a matching Content-Length,
  * reads the whole reply as UTF-8 text, logs both bodies at debug level and deserializes into TT.
+ * When the server answers with an error status and a reply body, that body is read and added,
+ * together with the status code, to the WebException message so callers see why it failed.
  */
 using System.IO;
 using System.Net;
@@ -14,6 +16,8 @@
     public static class JsonWebServiceCall
     {
         static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
+        // Longest part of an error reply body that is copied into an exception message.
+        const int MaxErrorBodyInMessage = 1000;
         public static TT Post<T, TT>(string url, int requestTimeOut, T request)
                     where T : class
                     where TT : class
@@ -46,17 +50,57 @@
                 if (requestStream != null)
                     requestStream.Dispose();
             }
-            // Non-success HTTP statuses and timeouts surface here as WebException to the caller.
-            var response = (HttpWebResponse)httpRequest.GetResponse();
+            // Non-success HTTP statuses and timeouts surface here as WebException to the caller. If the
+            // server sent a body with the error, it is added to the message; the Status, Response and
+            // original exception (as inner exception) are kept. Failures without a reply are rethrown as is.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)httpRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+                int statusCode = (int)errorResponse.StatusCode;
+                string statusDescription = errorResponse.StatusDescription;
+                string errorBody;
+                try
+                {
+                    errorBody = ReadBody(errorResponse);
+                }
+                catch (IOException)
+                {
+                    throw ex;
+                }
+                if (string.IsNullOrEmpty(errorBody))
+                    throw;
+                _log.Debug("JsonWebServiceCall error response {0} = {1}", statusCode, errorBody);
+                string bodyForMessage = errorBody.Length > MaxErrorBodyInMessage
+                    ? errorBody.Substring(0, MaxErrorBodyInMessage) + "..."
+                    : errorBody;
+                throw new WebException(
+                    string.Format("{0} Status {1} ({2}), body: {3}", ex.Message, statusCode, statusDescription, bodyForMessage),
+                    ex, ex.Status, errorResponse);
+            }
             string responseString;
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (response)
             {
-                responseString = reader.ReadToEnd();
+                responseString = ReadBody(response);
             }
             _log.Debug("JsonWebServiceCall responseString = {0}", responseString);
 
             return JsonConvert.DeserializeObject<TT>(responseString);
         }
 
+        static string ReadBody(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
     }
 }
